The casual match button has two copies of the same logic. The open and close timer setters share the same cache-compare-and-format steps, and OnEnable and OnDisable share the same body. A fix to one copy can easily miss the other. Keep one shared version of each so both timers and both toggles always behave alike. Callers should see no difference.

The button keeps two cached durations, `_m_iCurOpenDuration` and `_m_iCurCloseDuration`, with two public setters. `setOpenDuration` and `setCloseDuration` run the same sequence. Each returns early when the duration equals its cache, then stores the new value, then calls `ALUGUICommon.setLabelTxt` if the formatter is not null. The only differences are which field is compared and which `Text` receives the string. The comment in `setCloseDuration` already admits this by pointing back to `setOpenDuration` for its rules. `OnEnable` and `OnDisable` are copies too: each sets `_m_bNeedCheck` and queues `_check` through `ALMonoTaskMgr.instance.addNextFrameTask`. Neither pair has a real reason to differ, so any later fix to one copy, such as how the deferred report is scheduled or when the cache is written, has to be repeated by hand in the other.

For the timers I want one private method that takes the cache by `ref`, plus the new duration, the target label and the formatter. Both public setters become one-line calls that pass their own field and label. I prefer passing the cache by `ref` to passing a flag like "is open". A flag would bring back a branch on field and label inside the shared body, and the duplication would just move into it. The caching comments move onto the shared method because they now describe both timers. Those are the note that the cache starts at 0, so a first call with 0 leaves the prefab text, and the note that the value is cached before the null-formatter check. For the enable/disable pair, a small private method that sets the flag and queues the task is enough. `_check` stays as it is, including the comment explaining why the state is read when the task runs.

The public signatures of `setOpenDuration` and `setCloseDuration` stay exactly the same, including the parameter name `_makeOpenTxt` on the close setter. The dealer manager calls both setters positionally with its own formatters, and it reads `casualRef`, `openingTimer`, `closingTimer` and `unlockBehaviourItem`. None of those change. The label is still read from the field when the setter is called, as it is today, because the field value is passed in at that moment. Writing through `ref` updates the same instance field the old code assigned directly.

Behaviour should match the current code case by case. Take a fresh button and call `setOpenDuration(30, f)`. The cache is 0, so today the cache becomes 30 and `openingTimerText` gets `f(casualRef, 30)`. Calling it again with 30 returns early. With the shared method the steps and results are the same. Take a fresh button and call `setCloseDuration(0, f)`. It returns without touching `closingTimerText` both before and after, because 0 equals the initial cache. Calling `setCloseDuration(12, null)` stores 12 and writes nothing, so a later `setCloseDuration(12, f)` is still skipped, before and after. The open cache is never touched by the close setter, and the close cache is never touched by the open setter.

A test should pin down those cases for both setters separately. It should check that each writes only its own label and only updates its own cache. It should also check that a burst of enable/disable toggles within one frame still gives a single manager report.

@@ -52,11 +52,18 @@
 
     void OnEnable()
     {
-        this._m_bNeedCheck = true;
-        ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(this._check));
+        this._queueCheck();
     }
 
     void OnDisable()
+    {
+        this._queueCheck();
+    }
+
+    /// <summary>
+    /// Marks that the active state must be reported and queues _check for the next frame.
+    /// </summary>
+    private void _queueCheck()
     {
         this._m_bNeedCheck = true;
         ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(this._check));
@@ -95,34 +102,28 @@
 
     public void setOpenDuration(int _duration, Func<WCGCasualRef, int, string> _makeOpenTxt)
     {
-        // The cache starts at 0, so a first call with 0 leaves the label as it is in the prefab.
+        this._setDuration(ref this._m_iCurOpenDuration, _duration, this.openingTimerText, _makeOpenTxt);
+    }
+
+    public void setCloseDuration(int _duration, Func<WCGCasualRef, int, string> _makeOpenTxt)
+    {
+        this._setDuration(ref this._m_iCurCloseDuration, _duration, this.closingTimerText, _makeOpenTxt);
+    }
+
+    private void _setDuration(ref int _curDuration, int _duration, Text _label, Func<WCGCasualRef, int, string> _makeTxt)
+    {
+        // Both caches start at 0, so a first call with 0 leaves the label as it is in the prefab.
         // The value is cached before the formatter null check, so a call with a null formatter
         // also blocks later calls that pass the same duration.
-        if (_duration == this._m_iCurOpenDuration)
+        if (_duration == _curDuration)
         {
             return;
         }
 
-        this._m_iCurOpenDuration = _duration;
-        if (null != _makeOpenTxt)
+        _curDuration = _duration;
+        if (null != _makeTxt)
         {
-            ALUGUICommon.setLabelTxt(this.openingTimerText, _makeOpenTxt(this.casualRef, _duration));
-        }
-    }
-
-    public void setCloseDuration(int _duration, Func<WCGCasualRef, int, string> _makeOpenTxt)
-    {
-        if (_duration == this._m_iCurCloseDuration)
-        {
-            // This has the same caching rules as setOpenDuration, but it writes to
-            // closingTimerText.
-            return;
-        }
-
-        this._m_iCurCloseDuration = _duration;
-        if (null != _makeOpenTxt)
-        {
-            ALUGUICommon.setLabelTxt(this.closingTimerText, _makeOpenTxt(this.casualRef, _duration));
+            ALUGUICommon.setLabelTxt(_label, _makeTxt(this.casualRef, _duration));
         }
     }
     #endregion
